Saving a group's membership through AddNew or Edit rewrites every column of each listed person, so a change someone else makes to that person at the same moment can be silently undone. Edit also clears the group of anyone named for removal, even if they now belong to a different group, and naming the same person twice, or in both Edit lists, makes the save fail. Membership saves should write only the person's group, removal should affect only people still in the edited group, a repeated person should count once, and someone in both lists should end up in the group.

AddNew and Edit do the same job in three separately written loops. Each loop takes the PersonID of a list entry, loads that person through PersonDAL.GetByID, brings the object into the current context and assigns GroupID. The loops differ only in small ways: the removal loop relies on setting the entry state to attach the object, while the other two call Attach first. All three then mark the whole entity as Modified, and that is where the first problem comes from.

EntityState.Modified tells Entity Framework that every column has changed, so the update carries all the values GetByID returned, not just the new GroupID. Between that read and SaveChanges there is a window, and it grows with the number of people in the list because the loads happen one after another. If someone else changes another column of the same person in that window, the group save puts the old value back. Adding a person to a group has no business deciding any other column.

The second problem is in the removal loop of Edit. It sets GroupID to null without looking at the value the person currently holds. A removal list is built from what a user saw at some earlier point, so it can be out of date. Suppose group 3 is being edited and the list still names person 12, who has since moved to group 5. The present code loads that person with GroupID 5 and writes null, so an edit of group 3 takes someone out of group 5.

The third problem is repetition. GetByID probably returns a fresh object on each call, since the result is handed to a context it does not yet belong to. If AddNew gets a list holding PersonID 7 twice, the first object is attached, and the second Attach then fails because the context already tracks another object with that key. The same happens in Edit when a person appears in both lists: the removal loop attaches one copy and the adding loop then tries to attach another. The context's exception says nothing useful about groups, and the whole save is lost.

I want one private routine that changes the group of one person, and all three places should use it. It loads through GetByID as now, attaches the object, marks just the GroupID property as modified through the entry, and assigns the value. Attach leaves the object Unchanged, so no other column joins the update. For a person whose other columns change meanwhile, today's save writes the old values back, while the narrower update leaves the newer ones alone.

I could drop the explicit mark and let change detection notice that GroupID differs from the attached value. That would skip the write when the loaded person already seems to be in the target group, but the loaded value may itself be a moment old. The present code always writes the group for an added person, and I prefer to keep that: the caller states where the person should be, and the save says so.

Querying the people directly in the current context with one database call is also tempting, because it would avoid a load per person. It would mean leaving GetByID, though, and that method may do things I should not bypass, such as how it treats an ID that does not exist. Cutting the number of reads is a separate matter from writing too much, so I keep the loading path and change only what is done with the result. Calling Attach before anything reads the object also means that a null result, if GetByID can return one, is still refused there instead of surfacing as a null reference.

For removal, the routine needs to know which group the person is expected to leave. An optional argument carries that: when it is given and the loaded GroupID is different, the routine returns before marking anything, and the attached object stays Unchanged and is not saved. For group 3 and person 12 with a stored GroupID of 5, the result is 5, not null. If the stored value is 3, it becomes null as it does today, and a person with no group is simply left alone.

This check narrows the stale-removal problem rather than closing it completely. Someone could still move the person between GetByID and SaveChanges. Ruling that out would need a concurrency check on the row, which is a larger decision about the model and would introduce a new kind of failure for callers. Comparing with the value just loaded deals with the ordinary case, where the list was built well before the save.

Repetition is best settled before any object is loaded. A second small helper turns a list into distinct PersonIDs and leaves out null ones, so 7, 7, null becomes just 7. In Edit I build both sets of IDs first and take the new ones out of the removal set. A person in both lists is then handled only as an addition. That matches the order the method already intends, since it removes members before adding new ones, and it means each key is attached once.

Null lists need some care because the two methods treat them differently. Edit accepts null for either list, and I keep that by turning it into an empty set of IDs. AddNew documents that its list must not be null, and I do not want that to change by accident. Calling the list's own FindAll in the helper keeps the failure a null reference, as the foreach gives now, whereas the LINQ Where extension would turn it into an argument exception.

AddNew has one more dependency to preserve. It copies entity.GroupID before the insert, and the context later matches that value to the added group and fills in the generated key. The new routine still assigns the same value to an attached person before SaveChanges, with the property marked as modified, so that matching has what it relies on now. The business layer passes its lists straight into AddNew and Edit, and both signatures and return values stay as they are, so nothing there has to change. The comments about whole rows being written and about the Modified state have to go, because they would no longer be true.

Tests should pin down the group transitions against a database: a removal from group 3 clears a person in group 3 but leaves one in group 5, a person in both lists ends in the edited group, and a repeated person in AddNew ends in the new group under its generated key. The column behaviour is harder to hit through timing, so I would check that the update for a member sets GroupID alone, for example by inspecting the SQL the context logs. A case with both Edit lists null should still save the name and comment.

@@ -1,8 +1,9 @@
 /*
  * Data access for groups and for which persons belong to them, recorded in Person_tb.GroupID.
  * AddNew and Edit take lists of NorrelinPerson and use only each PersonID; entries with a null
- * PersonID are skipped. Each remaining person is loaded through PersonDAL.GetByID, brought into
- * the current context as Modified and given a new GroupID. The group change and the membership
+ * PersonID are skipped and a repeated PersonID counts once. Each remaining person is loaded
+ * through PersonDAL.GetByID, attached to the current context and given a new GroupID, the only
+ * person column that is written. The group change and the membership
  * changes go out in one SaveChanges, and each method uses its own context.
  */
 using System;
@@ -34,6 +35,7 @@
         }
         /// <summary>
         /// list must not be null; unlike Edit, AddNew does not check it.
+        /// A person listed more than once is added once.
         /// </summary>
         public static TC_Group_tb AddNew(TC_Group_tb entity, List<NorrelinPerson> list)
         {
@@ -43,22 +45,12 @@
                 {
 
                     TC_Group_tb tmp = context.TC_Group_tb.Add(entity);
-                    foreach (NorrelinPerson person in list)
+                    foreach (int personID in GetPersonIDs(list))
                     {
-
-
-                        if (person.PersonID != null)
-                        {
-                            var personHelper = DAL.Classes.Person.PersonDAL.GetByID(person.PersonID.Value);
-                            context.Person_tb.Attach(personHelper);
-                            // Modified marks every column of the person for update, so the whole
-                            // loaded row is written back, not just GroupID.
-                            context.Entry(personHelper).State = EntityState.Modified;
-                            // entity.GroupID is read before SaveChanges; the context matches that
-                            // pre-insert value to the added group and writes its generated key to
-                            // the members on save.
-                            personHelper.GroupID = entity.GroupID;
-                        }
+                        // entity.GroupID is read before SaveChanges; the context matches that
+                        // pre-insert value to the added group and writes its generated key to
+                        // the members on save.
+                        SetGroup(context, personID, entity.GroupID);
                     }
 
                     context.SaveChanges();
@@ -82,6 +74,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Either list may be null. A person in both lists ends up in the group, and a person in
+        /// deleteList who belongs to another group by now stays there.
+        /// </summary>
         public static TC_Group_tb Edit(TC_Group_tb entity, List<NorrelinPerson> newList, List<NorrelinPerson> deleteList)
         {
             using (AutomationEntities context = new AutomationEntities())
@@ -92,40 +88,20 @@
                 u.Name = entity.Name;
                 u.Comment = entity.Comment;
 
-                // A null deleteList or newList is skipped. Members are removed before new ones are
-                // added.
-                if (deleteList != null)
-                    foreach (NorrelinPerson person in deleteList)
-                    {
+                // A null deleteList or newList counts as empty.
+                List<int> newIDs = newList == null ? new List<int>() : GetPersonIDs(newList);
+                List<int> deleteIDs = deleteList == null ? new List<int>() : GetPersonIDs(deleteList);
 
+                // Except keeps a person who is in both lists from being attached twice.
+                foreach (int personID in deleteIDs.Except(newIDs))
+                {
+                    SetGroup(context, personID, null, entity.GroupID);
+                }
 
-                        if (person.PersonID != null)
-                        {
-                            var personHelper = DAL.Classes.Person.PersonDAL.GetByID(person.PersonID.Value);
-                            // Setting the state to Modified attaches the loaded person to this
-                            // context without a separate Attach call.
-                            context.Entry(personHelper).State = EntityState.Modified;
-                            // The null GroupID is saved because the person is already tracked as
-                            // Modified.
-                            personHelper.GroupID = null;
-                        }
-                    }
-
-                if (newList != null)
-                    foreach (NorrelinPerson person in newList)
-                    {
-
-
-                        if (person.PersonID != null)
-                        {
-                            var personHelper = DAL.Classes.Person.PersonDAL.GetByID(person.PersonID.Value);
-                            context.Person_tb.Attach(personHelper);
-                            context.Entry(personHelper).State = EntityState.Modified;
-                            // entity.GroupID is the existing group's key, so new members point at
-                            // the edited group.
-                            personHelper.GroupID = entity.GroupID;
-                        }
-                    }
+                foreach (int personID in newIDs)
+                {
+                    SetGroup(context, personID, entity.GroupID);
+                }
 
                 context.SaveChanges();
                 return u;
@@ -142,5 +118,25 @@
             }
         }
 
+        // The distinct PersonIDs of a list, without the null ones. list must not be null.
+        private static List<int> GetPersonIDs(List<NorrelinPerson> list)
+        {
+            return list.FindAll(x => x.PersonID != null).Select(x => x.PersonID.Value).Distinct().ToList();
+        }
+
+        // Gives one person a new GroupID; the caller saves. With onlyFrom set, a person who is not
+        // in that group is left unchanged.
+        private static void SetGroup(AutomationEntities context, int personID, int? groupID, int? onlyFrom = null)
+        {
+            var personHelper = DAL.Classes.Person.PersonDAL.GetByID(personID);
+            context.Person_tb.Attach(personHelper);
+            if (onlyFrom != null && personHelper.GroupID != onlyFrom)
+                return;
+
+            // Only GroupID is marked for update, so the other columns of the row are not written.
+            context.Entry(personHelper).Property(x => x.GroupID).IsModified = true;
+            personHelper.GroupID = groupID;
+        }
+
     }
 }
